Several failure paths on the measurer settings page leave the user with no feedback, or with a page stuck behind the processing window. A failed save closes the processing window without any message. A synchronization request that throws leaves the page disabled for good. In new registration, a failed synchronization moves on to the next page without a word. Tapping the trash or icon area with no selected row can also crash on the row lookup. Every failure should leave the page usable and tell the user when something was not stored.

The page disables itself and shows a processing window before any database work. Only two things close that window again. One is the finish callback from the controller. The other is the explicit close code in the failure paths of UpdateDB. As long as every request either returns normally or calls back, that arrangement holds. Nothing, though, guards the calls themselves.

In Page_Loaded the editing branch shows the window and then calls mController.SynchronizeDBRequest() with nothing around it. The comment there says the list is built only when the callback arrives. If the request throws, no callback arrives, so nothing ever re-enables the page and the exception escapes the Loaded handler. The same is true at the end of UpdateDB. SaveMeasurer and the follow-up SynchronizeDBRequest are called bare, so an exception from either leaves the page disabled behind a window nobody will close.

The second weakness is silence. When SaveMeasurer returns false, the else-if branch re-enables the page and closes the window, and that is all. The user pressed save, saw the processing window flash, and has no way to know nothing was stored. The validation failures just above do show a message, built from WD_ERR_06 followed by a more specific line. WD_ERR_06 is the shared first line of both messages, so it is probably a general "could not register" heading. That makes it the natural text for a save that failed for reasons the page cannot explain. I use it alone rather than inventing a new resource key.

The new-registration branch of OnDatabaseSynchronizeFinished has a similar gap. The comment there says any finished synchronization, successful or not, moves on to the next page, and errorMessage is thrown away. The editing branch shows errorMessage on failure. I keep the navigation, because the registration flow is built to move on regardless. I only show the error first, with the same Common.ShowError call the editing branch uses. Stopping the flow on failure would change how new registration behaves, and nothing asks for that.

Third, the two handlers that index rows by listBoxMeasurer.SelectedIndex never check that anything is selected, even though LIST_NOT_SELECTED is declared for exactly that value. In DeleteMeasurer the only guards are "index equals LIST_FIRST_SELECTED" and "the list box has no items".

Take a list of three rows where the trash image is tapped while the list box has no selection. Today index is -1. That is not 0, and Items.Count is 3, so the confirmation dialog opens. If the user confirms, the code reaches mViewModel.ViewDataSource[-1] and throws an ArgumentOutOfRangeException, unless the editing-mode comparison with the main page's combo box happens to return first. With the new check, any index at or below LIST_NOT_SELECTED, or at or past ViewDataSource.Count, returns before the dialog, which matches the silent returns already used there. ChangeMeasurerIcon has the same exposure: with i at -1 it fails on ViewDataSource[i] before the dialog is even shown. It gets the same guard.

Closing the processing window now happens in several more places, so I pull it into one private helper. The helper checks mProcessingWindow for null, re-enables the page, closes the window and clears the field. Clearing the field means a second close becomes a no-op instead of calling CloseWindow on a window that is already closed. The finish callback switches to this helper. Its old comment about the null check covering a callback with no window yet is rephrased so it still holds. I leave the two validation early returns in UpdateDB as they are. They already close the window correctly, and touching them would be churn unrelated to the gaps.

I considered wrapping the whole of UpdateDB in one try/catch. That would blur which step failed and what the page should do next. After a failed save nothing was stored, and the user should be told so. After a successful save whose synchronization request throws, the data is stored but the list and the main page were not refreshed. Showing the exception message there is more honest than the generic save-failure text. So I give SaveMeasurer and SynchronizeDBRequest their own handling. An exception from SaveMeasurer is logged and treated exactly like a false result, so both share one failure path.

The Page_Loaded catch logs the exception, closes the window through the helper and shows the exception's message. It then does what the page would do after a failed first synchronization, as I read the callback: it still builds the list from whatever the controller currently holds and advances mSeqNo. Advancing mSeqNo matters. If it stayed at PAGE_LOADED, the callback after the next successful save would be treated as the first load. It would then only rebuild the list and skip notifying the main page. DisplayMeasurerList is the same call the non-editing branch already makes, so this path uses nothing new.

Here is a second example, the save path. Suppose every row passes validation and SaveMeasurer returns false. Today the page is re-enabled with no message. Afterwards the page is re-enabled and the WD_ERR_06 text appears. If SaveMeasurer instead throws, today the exception leaves UpdateDB with the page still disabled. Afterwards it is logged, the page is released, and the same WD_ERR_06 message appears. A successful save with a working synchronization request behaves as before: the window stays open until the callback closes it.

Callers see no change in signature. MeasurerPage still sets IsEditing to true and calls UpdateRequest. NewRegisterPage still sets IsEditing to false. UpdateRequest goes through UpdateDB, so it gains the same protection without any change of its own. Catching the exceptions inside the page does change one thing: an exception that used to escape UpdateRequest to the caller is now reported on the page instead. That is the intent.

Tests should cover these cases. A controller whose SaveMeasurer returns false or throws must leave the page enabled and show one error. A SynchronizeDBRequest that throws in Page_Loaded must still show the list and leave mSeqNo at MEASURER_UPDATED. A failed callback in new-registration mode must show the error and still navigate. Trash and icon taps with SelectedIndex at -1 must neither throw nor open a dialog. Calling the close helper twice must not call CloseWindow twice.

@@ -161,8 +161,21 @@
                     mProcessingWindow.ShowWindow(processingStr);
                 });
                 // The list is built only when the synchronization callback arrives, so the page
-                // stays disabled behind the processing window until then.
-                mController.SynchronizeDBRequest();
+                // stays disabled behind the processing window until then. If the request itself
+                // throws, no callback follows, so the page is released here and the list is
+                // built from the current data, as after a failed first synchronization.
+                try
+                {
+                    mController.SynchronizeDBRequest();
+                }
+                catch (Exception ex)
+                {
+                    Common.Log(ex.ToString());
+                    CloseProcessingWindow();
+                    Common.ShowError(ex.Message);
+                    DisplayMeasurerList();
+                    mSeqNo++;
+                }
             }
             else
             {
@@ -366,13 +379,9 @@
             Dispatcher.Invoke(() =>
             {
                 // UI 処理表示を解除
-                if (mProcessingWindow != null)
-                {
-                    // The null check covers a callback that arrives before any processing window
-                    // was created.
-                    Common.SetPageEnable(this, true);
-                    mProcessingWindow.CloseWindow();
-                }
+                // The helper's null check covers a callback that arrives before any processing
+                // window was created, or after it was already closed.
+                CloseProcessingWindow();
 
                 if (mIsEditing)
                 {
@@ -429,8 +438,12 @@
                 }
                 else
                 {
-                    // In new-registration mode, any finished synchronization, successful or not,
-                    // moves on to the next registration page.
+                    // In new-registration mode a failed synchronization is reported first; then,
+                    // successful or not, the flow moves on to the next registration page.
+                    if (!result)
+                    {
+                        Common.ShowError(errorMessage);
+                    }
                     NavigateToNext();
                 }
             });
@@ -574,18 +587,37 @@
             }
 
             // データを更新するので、DBをたたく
-            if (mController.SaveMeasurer(list))
+            bool saved;
+            try
+            {
+                saved = mController.SaveMeasurer(list);
+            }
+            catch (Exception ex)
+            {
+                Common.Log(ex.ToString());
+                saved = false;
+            }
+
+            if (!saved)
+            {
+                // When the save fails no synchronization follows, so the processing window is
+                // closed here and the user is told that nothing was stored.
+                CloseProcessingWindow();
+                Common.ShowError(Common.GetResource("WD_ERR_06", null));
+                return;
+            }
+
+            try
             {
                 // 変更を加えると直ぐ更新
                 mController.SynchronizeDBRequest();
             }
-            else if (mProcessingWindow != null)
-            {
-                // UI 処理表示を解除
-                Common.SetPageEnable(this, true);
-                // When SaveMeasurer reports failure no synchronization follows, so the processing
-                // window must be closed here.
-                mProcessingWindow.CloseWindow();
+            catch (Exception ex)
+            {
+                // The save succeeded, but no callback will arrive to release the page.
+                Common.Log(ex.ToString());
+                CloseProcessingWindow();
+                Common.ShowError(ex.Message);
             }
         }
 
@@ -597,6 +629,21 @@
             // Runs the same validation and save as the next/save button, without the one-second
             // button lock.
             UpdateDB();
+        }
+
+        /// <summary>
+        /// 処理中表示を閉じて、UI 入力を再び許可する
+        /// </summary>
+        private void CloseProcessingWindow()
+        {
+            if (mProcessingWindow != null)
+            {
+                // UI 処理表示を解除
+                Common.SetPageEnable(this, true);
+                mProcessingWindow.CloseWindow();
+                // A second call becomes a no-op instead of closing the same window again.
+                mProcessingWindow = null;
+            }
         }
 
         /// <summary>
@@ -611,6 +658,12 @@
 
             // Index 0 is the administrator row and is never deleted.
             if (index == LIST_FIRST_SELECTED)
+            {
+                return;
+            }
+            // No selected row (LIST_NOT_SELECTED) or an index past the rows means there is
+            // nothing to delete, so the confirmation dialog is not shown.
+            if (index <= LIST_NOT_SELECTED || index >= mViewModel.ViewDataSource.Count)
             {
                 return;
             }
@@ -701,6 +754,12 @@
             // The selected index picks both the row whose Measurer is handed to the dialog and the
             // row whose bitmap is refreshed afterwards.
             int i = listBoxMeasurer.SelectedIndex;
+            // Without a selected row there is no Measurer to hand to the dialog, so nothing is
+            // opened instead of failing on the row lookup.
+            if (i <= LIST_NOT_SELECTED || i >= mViewModel.ViewDataSource.Count)
+            {
+                return;
+            }
 
             ChangeMeasurerIconWindow dialog = new ChangeMeasurerIconWindow();
             dialog.Measurer = mViewModel.ViewDataSource[i].Measurer;
